In a pair's Configure sheet, unticking every day, or setting hours that start and end together, turns Save off without a word about why. Exclusions stays clickable in that state: using it closes the sheet and silently drops everything changed there, such as a new name. When a change leaves the days or hours in a state that can't be saved, the sheet should say so next to them, in a way screen readers also pick up, and Exclusions should be unavailable along with Save until it is put right. Saving a valid sheet should work as it does now.

The sheet already knows when its schedule can't be saved. The handler on `options.Changed` copies `options.Valid` into `dialog.IsPrimaryButtonEnabled`, and the comment above it names the two bad cases: no day ticked, and hours that start and end together. That is the whole response, though. Save goes grey and nothing in these lines gives a reason. The sheet has five numbered steps, so someone who unticks the days and then moves on to another step has to guess which of them is at fault.

The Exclusions button makes this worse. Its click handler sets `toExclusions` and hides the dialog whatever the state of the schedule. After that, the condition before `SaveAsync` needs either a Primary answer or `toExclusions && options.Valid`. With a bad schedule neither holds, so nothing is saved, yet the exclusions sheet still opens if the pair is found. The comment beside the handler says this sheet saves what was changed here and steps aside, and in this one state it only does the second half.

Take a pair whose name I change to Photos and whose days I all untick. Under the present lines `options.Valid` is false and Save is off. If I click Exclusions, the sheet closes, `SaveAsync` is skipped and Photos is gone with no message. Under the new lines the same unticking shows a sentence below the schedule and turns both Save and Exclusions off, so Photos stays in its box. Ticking Monday again makes `options.Valid` true, provided the hours are fine. The sentence then disappears, both buttons come back, and Exclusions saves Photos before it opens its own sheet.

I considered leaving Exclusions clickable and saving everything except the schedule on the way out. That would be a partial save nobody asked for, and the bad days would still vanish unannounced. Asking for confirmation is also possible, but it puts a question in the way of a mistake that one tick fixes. Disabling the button matches what Save already does, and a single sentence can then explain both. I want that sentence inside step 3, between `options.ScheduleRoot` and `options.PriorityRoot`, because that is where the correction is made.

One wording covers both bad cases. `options.Valid` is a single yes or no, and working out which case applies would mean repeating the validity rule here, with the risk that the two drift apart. The sentence therefore asks for at least one ticked day and for hours that start and end at different times. I build it with `Mac.Text` and `wrap: true`, so it should take the app's usual text look, and it starts collapsed.

Showing the text is not enough for someone using a screen reader, since focus stays on the day or hour control. I mark the text as a polite live region and raise `LiveRegionChanged` when it appears, which needs the automation peers namespace. `options.Changed` probably also fires for changes that don't affect validity, so the helper returns early when the text is already in the right state. Otherwise every further change to a bad schedule would repeat the announcement. The two buttons are set before that early return, so they always follow the current value.

A pair might be stored with days or hours that count as invalid. Today the sheet opens with Save on in that case, because the handler only runs on a change. I keep that: forcing the state at opening could block someone from renaming such a pair, and I can't tell from here how often it would arise. It does mean Exclusions can still be clicked before any option is touched, so the `options.Valid` check before `SaveAsync` has to stay, and I give it a comment saying why. `PairMenu.ConfigureAsync` calls `ShowAsync` with a pair and a callback, and that signature does not move.

A UI test should untick every day and check that the sentence is visible and that Save and Exclusions are both disabled, then tick one day and check that all three reverse. A second case should do the same with equal start and end hours. A third should change the name, break the schedule, repair it, go through Exclusions and find the new name saved. It is also worth confirming that two bad changes in a row announce the sentence once.

@@ -7,9 +7,12 @@
  * (LicenseUi.NeedsProAsync) and writes nothing. Otherwise the direction goes through
  * PairMenu.SetDirectionAsync, which asks what a change of direction must ask, File Protection
  * through PairMenu.SetProtectAsync, and the rest in one PairMenu.ChangeAsync.
+ * A change that leaves days or hours that can't be saved turns Save and Exclusions off, and a line
+ * under the schedule says why.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using NasSync.App.Pages;
 using NasSync.Core;
@@ -55,8 +58,15 @@
         var body = new StackPanel { Spacing = 18, Width = 560 };
         body.Children.Add(PairParts.Step(1, "Name", "Only a label in NAS Sync: the folders keep their names. Empty uses the PC folder's name.", name));
         body.Children.Add(PairParts.Step(2, "Direction", "Which way changes are copied between the PC folder and the " + dest + " folder.", direction.Parts));
+        // Why Save is off, right under the days and hours that turn it off; hidden while they are fine.
+        var unsavable = Mac.Text(
+            "Save and Exclusions are off: tick at least one day, and let the hours start and end at different times.",
+            wrap: true);
+        unsavable.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(unsavable, "ConfigureUnsavable");
+        AutomationProperties.SetLiveSetting(unsavable, AutomationLiveSetting.Polite);
         body.Children.Add(PairParts.Step(3, "When it syncs", "On its schedule, and when files change if you want.",
-            instant.Root, options.ScheduleRoot, options.PriorityRoot));
+            instant.Root, options.ScheduleRoot, unsavable, options.PriorityRoot));
         body.Children.Add(PairParts.Step(4, "Protection", "Earlier versions of what a sync overwrites or deletes.",
             PairParts.ProtectBox(protect, s)));
         body.Children.Add(PairParts.Step(5, "Folders", p.Local + "  " + PairModes.Arrow(p.Mode) + "  " + p.Nas, exclusions));
@@ -75,8 +85,9 @@
         };
         AutomationProperties.SetAutomationId(dialog, "ConfigureSheet");
         AutomationProperties.SetName(dialog, "Configure " + p.DisplayName);
-        // Days with none ticked, or hours that start and end together, can't be saved.
-        options.Changed += () => dialog.IsPrimaryButtonEnabled = options.Valid;
+        // Days with none ticked, or hours that start and end together, can't be saved. Exclusions
+        // saves on its way out, so it waits for them too.
+        options.Changed += () => SetSavable(dialog, exclusions, unsavable, options.Valid);
         // The exclusions have their own sheet, which saves by itself: this one saves what was
         // changed here and steps aside for it.
         var toExclusions = false;
@@ -87,10 +98,31 @@
         };
 
         var answer = await Ui.Present(dialog, contained: true, area: Ui.Area(24, 18));
+        // Exclusions is only turned off by a change: a pair stored with days or hours that can't be
+        // saved still gets here through it, and is left as it is.
         if (answer == ContentDialogResult.Primary || toExclusions && options.Valid)
             await SaveAsync(p, changed, name.Text.Trim(), direction.Mode, instant.On, options, protect.IsChecked == true);
         if (toExclusions && AppState.Current.Settings.FindPair(p.Id) is { } kept)
             await ExcludeSheet.ShowAsync(kept, changed);
+    }
+
+    /// <summary>
+    /// Turns Save and <paramref name="exclusions"/> on or off with <paramref name="valid"/>, and
+    /// shows <paramref name="note"/>, which says why, while they are off.
+    /// </summary>
+    private static void SetSavable(ContentDialog dialog, Control exclusions, UIElement note, bool valid)
+    {
+        dialog.IsPrimaryButtonEnabled = valid;
+        exclusions.IsEnabled = valid;
+        var shown = valid ? Visibility.Collapsed : Visibility.Visible;
+        // Read out once, when it appears, not again at every change while it is up.
+        if (note.Visibility == shown) return;
+        note.Visibility = shown;
+        if (!valid)
+        {
+            FrameworkElementAutomationPeer.CreatePeerForElement(note)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 
     /// <summary>
